When the blocked-process check names a head blocker, it just takes the blocking session from the last captured report. In a blocking chain that session is often waiting on someone else, so the headline, status and SQL point at a victim instead of the cause. The result should name the session at the end of the chain, as far as reports from the same monitor pass reveal it. When intermediate sessions exist, it should also show the chain and the direct blocker's details. The tooltip should state how far the trace reaches. Reports without a longer chain should keep today's headline and findings.

The headline says "Head blocker: SPID ..." and that is a strong claim. An operator reading it will look at that session first, and may well kill it. So the SPID has to belong to the session that starts the pile-up, and the present code does not establish that.

What the code does now is take the last report in the list, read the process under its blocking-process element, and store that process's spid, status and input buffer as HeadBlockerSpid, HeadBlockerStatus and BlockerInputBuffer. A blocked process report describes one pair only: a waiting session and the session it waits on. The blocking side of a single pair is the direct blocker. It is the head blocker only when it is not waiting itself, and nothing in the extraction checks that.

Take two reports from monitor pass 4012, in this order. The first has SPID 58 blocked by SPID 52, the second has SPID 61 blocked by SPID 58. With a cached count of 2, the present lines give "2 blocked-process report(s) captured. Head blocker: SPID 58." The status finding probably reads suspended, since 58 is itself waiting, and the Blocker SQL is the statement of a session that is only a victim. The report that names 52 sits in the same document and is never consulted.

The information needed is therefore already in hand. SQL Server stamps each blocked-process-report element with a monitorLoop attribute, and all reports produced in one pass of the monitor share its value. Within one pass the pairs form a consistent picture of who waits on whom, so I can build a lookup from blocked SPID to blocking process and walk it from the last report's blocked session until nobody further is known.

I restrict the walk to that one pass on purpose. Following pairs across the whole document would reach more sessions, but SPIDs are reused and locks come and go between passes, so an old pair could join two unrelated incidents. A wrong culprit delivered with confidence is worse than a short chain. The same caution covers a last report without a monitorLoop value: no chain is built, and the direct blocker is named as it is today.

On the sample above, the new lines put both pairs in the lookup, start at 61, step to 58, then to 52, and stop because 52 has no entry as a blocked session. The headline becomes "2 blocked-process report(s) captured. Head blocker: SPID 52." A finding "Blocking chain: 61 -> 58 -> 52" follows the blocked SPID, and the head blocker status and Blocker SQL now come from 52's process element.

The details of 58 are still worth having, because it is the session directly in front of the one that got reported. I keep them as separate findings, "Direct blocker: SPID 58" with its status in brackets when there is one, and "Direct blocker SQL" capped at the same 400 characters as the other statements. These and the chain finding appear only when the walk yields more than one blocker. With a single pair the direct and head blockers are the same session, and repeating it would be noise.

The existing labels stay as they are. "Head blocker status" already says what it ought to mean, and the value now catches up with it. "Blocker SQL" is slightly vague next to a direct blocker entry, but renaming it would alter the text for the ordinary two-session case, which has no need to change. A reader who sees both labels can tell them apart from the Direct prefix.

Parallel queries need some care. Threads of one session can wait on each other, so a report may carry the same spid on both sides. If such a pair entered the lookup, the walk would return to its starting point at once. I leave these pairs out, since they say nothing about another session. If the last report is of this kind and another report in the pass shows the same session waiting on someone else, the walk uses that pair and names the outside session. If there is no such report, the result falls back to the process in the last report.

A session can also appear as blocked more than once in a pass, with different blockers for different threads. The lookup is filled in document order and a later pair overwrites an earlier one. The last report comes last in that order, so its own pair wins for the session where the walk starts, provided both spids are present and differ. That keeps the chain anchored to the report whose wait resource and duration are shown beside it.

Pairs could also form a ring, for instance when a deadlock is caught before it is resolved. The walk records each SPID it has visited and stops when one comes round again, so it cannot run forever. A ring has no head, and picking whichever member came last would be arbitrary. In that case the chain comes back empty and the result names the direct blocker, just as it does now.

There is a limit I can't remove from here. A middle session whose wait is still below the threshold probably has no report in that pass, so the walk ends at the furthest session the reports reveal, and that session might still be waiting. I would rather say so than hide it, which is why the tooltip gains a sentence stating that the trace uses only reports from the same monitor pass as the last one. That sentence shows on every result, including the generic one.

The comments have to follow. The header says the XML is parsed for the last report only, and that stops being true. The comment over the extraction says a report without one side leaves those fields null. The blocker side can now be filled from another report of the same pass, so that comment has to be narrowed to the blocked side. BlockedSummary gains nullable fields for the chain and the direct blocker, in keeping with the rest of the holder. The registry constructs the check with no arguments, and that still works because the constructor isn't touched.

A test should pin the two-report case with all three SPIDs, checking the headline, the chain text and that Blocker SQL comes from 52. Next to it belong a single pair that yields no chain or direct blocker finding, the same two pairs under different monitorLoop values so that 58 is still named, a pass with no monitorLoop attribute, a report with one spid on both sides, and a ring of two sessions that must finish and name the direct blocker. A chain of four sessions would confirm that the direct blocker is the first step and not simply the one before the head.

@@ -1,8 +1,9 @@
 /*
  * Reports blocked-process activity from the system_health data cached for a server target. It
  * produces one high-severity result when the cached count is positive, and nothing otherwise. The
- * stored report XML is parsed for the last report only. Its blocked and blocking process details
- * become findings. When the XML is missing, malformed or has no reports, the result still appears
+ * stored report XML is read for the last report, whose blocked process details become findings.
+ * Other reports from the same monitor pass serve to trace its blocker to the head of the chain.
+ * When the XML is missing, malformed or has no reports, the result still appears
  * with the count and a generic finding that points at the raw attribute.
  */
 using System;
@@ -54,6 +55,9 @@
 
             if (summary.BlockedSpid is not null)
                 result.AddFinding($"Blocked SPID: {summary.BlockedSpid}");
+            // Set only when at least one session sits between the blocked one and the head blocker.
+            if (summary.BlockingChain is not null)
+                result.AddFinding($"Blocking chain: {summary.BlockingChain}");
             if (summary.WaitResource is not null)
                 result.AddFinding($"Wait resource: {summary.WaitResource}");
             // waittime is parsed as milliseconds and shown in seconds to one decimal. For example,
@@ -62,12 +66,20 @@
                 result.AddFinding($"Wait duration: {summary.WaitDurationMs / 1000.0:N1} s");
             if (summary.HeadBlockerStatus is not null)
                 result.AddFinding($"Head blocker status: {summary.HeadBlockerStatus}");
+            // Like the chain, the direct blocker is set only when it is not the head blocker.
+            if (summary.DirectBlockerSpid is not null)
+            {
+                var directStatus = summary.DirectBlockerStatus is null ? "" : $" ({summary.DirectBlockerStatus})";
+                result.AddFinding($"Direct blocker: SPID {summary.DirectBlockerSpid}{directStatus}");
+            }
             // Input buffers are trimmed during parsing and capped at 400 characters here, so a
             // long batch does not swamp the finding list.
             if (!string.IsNullOrEmpty(summary.BlockedInputBuffer))
                 result.AddFinding($"Blocked SQL: {ErrorLogAnalysis.Truncate(summary.BlockedInputBuffer, 400)}");
             if (!string.IsNullOrEmpty(summary.BlockerInputBuffer))
                 result.AddFinding($"Blocker SQL: {ErrorLogAnalysis.Truncate(summary.BlockerInputBuffer, 400)}");
+            if (!string.IsNullOrEmpty(summary.DirectBlockerInputBuffer))
+                result.AddFinding($"Direct blocker SQL: {ErrorLogAnalysis.Truncate(summary.DirectBlockerInputBuffer, 400)}");
         }
         else
         {
@@ -78,6 +90,7 @@
         result.OutputTooltip =
             $"Total blocked-process reports in ring buffer: {total}\r\n" +
             "Each report fires when a session exceeds the configured blocked process threshold.\r\n" +
+            "The head blocker is traced only through reports from the same monitor pass as the last one.\r\n" +
             "If reports are missing, run: EXEC sp_configure 'blocked process threshold (s)', 5; RECONFIGURE;";
 
         outputs.Add(result);
@@ -85,6 +98,7 @@
     }
 
     /// <summary>
+    /// Summarises the last report, with its blocker traced to the head of the blocking chain.
     /// Returns null, rather than throwing, for any input that cannot yield a report. The catch
     /// swallows XML parse errors along with anything else thrown during extraction.
     /// </summary>
@@ -109,9 +123,9 @@
             var latest = reports[reports.Count - 1];
             var summary = new BlockedSummary();
 
-            // Each half of the summary is filled only if its process element exists. A report
-            // missing one side still returns a summary, with those fields left null.
-            var blockedProcess = latest.Element("blocked-process")?.Element("process");
+            // The blocked half of the summary is filled only if its process element exists. A
+            // report without it still returns a summary, with those fields left null.
+            var blockedProcess = GetProcess(latest, "blocked-process");
             if (blockedProcess is not null)
             {
                 summary.BlockedSpid = blockedProcess.Attribute("spid")?.Value;
@@ -123,12 +137,28 @@
                 summary.BlockedInputBuffer = blockedProcess.Element("inputbuf")?.Value?.Trim();
             }
 
-            var blockingProcess = latest.Element("blocking-process")?.Element("process");
-            if (blockingProcess is not null)
-            {
-                summary.HeadBlockerSpid = blockingProcess.Attribute("spid")?.Value;
-                summary.HeadBlockerStatus = blockingProcess.Attribute("status")?.Value;
-                summary.BlockerInputBuffer = blockingProcess.Element("inputbuf")?.Value?.Trim();
+            // Without a usable chain, the blocker named in the last report is the best answer.
+            var blockers = TraceBlockers(reports, latest);
+            var headBlocker = blockers.Count > 0
+                ? blockers[blockers.Count - 1]
+                : GetProcess(latest, "blocking-process");
+            if (headBlocker is not null)
+            {
+                summary.HeadBlockerSpid = headBlocker.Attribute("spid")?.Value;
+                summary.HeadBlockerStatus = headBlocker.Attribute("status")?.Value;
+                summary.BlockerInputBuffer = headBlocker.Element("inputbuf")?.Value?.Trim();
+            }
+
+            // With a single blocker the direct and head blockers are the same session.
+            if (blockers.Count > 1)
+            {
+                var directBlocker = blockers[0];
+                summary.DirectBlockerSpid = directBlocker.Attribute("spid")?.Value;
+                summary.DirectBlockerStatus = directBlocker.Attribute("status")?.Value;
+                summary.DirectBlockerInputBuffer = directBlocker.Element("inputbuf")?.Value?.Trim();
+
+                var spids = blockers.Select(b => b.Attribute("spid")?.Value).Prepend(summary.BlockedSpid);
+                summary.BlockingChain = string.Join(" -> ", spids);
             }
 
             return summary;
@@ -138,6 +168,53 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the blocking processes ahead of the session blocked in the last report, from the
+    /// direct blocker to the head blocker. The list is empty when no chain can be established.
+    /// </summary>
+    private static List<XElement> TraceBlockers(List<XElement> reports, XElement latest)
+    {
+        var chain = new List<XElement>();
+
+        // Reports from one monitor pass share a monitorLoop value. Pairs from other passes are
+        // ignored, because SPIDs are reused and could link unrelated incidents.
+        var monitorLoop = latest.Attribute("monitorLoop")?.Value;
+        var current = GetProcess(latest, "blocked-process")?.Attribute("spid")?.Value;
+        if (string.IsNullOrEmpty(monitorLoop) || current is null)
+            return chain;
+
+        // A later pair overwrites an earlier one, so the last report decides for its own session.
+        var blockerBySpid = new Dictionary<string, XElement>();
+        foreach (var report in reports.Where(r => r.Attribute("monitorLoop")?.Value == monitorLoop))
+        {
+            var blockedSpid = GetProcess(report, "blocked-process")?.Attribute("spid")?.Value;
+            var blocker = GetProcess(report, "blocking-process");
+            var blockerSpid = blocker?.Attribute("spid")?.Value;
+
+            // Threads of one parallel query can block each other. Such a pair names no other session.
+            if (blockedSpid is null || blocker is null || blockerSpid is null || blockedSpid == blockerSpid)
+                continue;
+
+            blockerBySpid[blockedSpid] = blocker;
+        }
+
+        var visited = new HashSet<string> { current };
+        while (blockerBySpid.TryGetValue(current, out var next))
+        {
+            current = next.Attribute("spid")!.Value;
+            // A ring of sessions has no head, so no chain is reported for it.
+            if (!visited.Add(current))
+                return new List<XElement>();
+
+            chain.Add(next);
+        }
+
+        return chain;
+    }
+
+    private static XElement? GetProcess(XElement report, string side) =>
+        report.Element(side)?.Element("process");
 
     /// <summary>
     /// A mutable holder filled field by field as elements are found. Every field may stay null.
@@ -151,5 +228,9 @@
         public string? HeadBlockerStatus { get; set; }
         public string? BlockedInputBuffer { get; set; }
         public string? BlockerInputBuffer { get; set; }
+        public string? BlockingChain { get; set; }
+        public string? DirectBlockerSpid { get; set; }
+        public string? DirectBlockerStatus { get; set; }
+        public string? DirectBlockerInputBuffer { get; set; }
     }
 }
